Buttons only respond to touch 0, so in the editor and in desktop or web builds they cannot be pressed with the mouse. Menus and list screens built from these buttons cannot be tried without a touch device. A left mouse click should press a button under the same rules as a tap. The pointer must hit the object on the way down and on the way up, a long drag cancels the press, and the cyan tint shows while it is held. Touch input must keep working exactly as it does now, and touch takes precedence whenever a finger is down.

Right now Update does nothing unless Input.touchCount is above zero. It then copies Input.GetTouch(0) into the touch field, and every decision after that reads touch.position and touch.phase. That covers the viewport bound, the Began, Moved and Ended/Canceled branches, and isButtonHit's raycast and phase checks. With no finger down, which is always the case with a mouse in the editor, the whole body is skipped. A click therefore neither tints the object nor writes ButtonID anywhere.

The logic itself does not care where the input comes from. It needs a screen position and a phase each frame. So I want a small step at the top of Update that produces a position and a TouchPhase from whichever pointer is active. The rest of the state machine can then run on those two values unchanged. I will keep them in two new fields, pointerPosition and pointerPhase, and have isButtonHit read the same fields. isButtonHit already depends on Update having set things up first (its doc says Update clears TouchBeganObject before the Began call), so sharing fields fits how the class already works.

I could have written a second, mouse-only copy of the Began/Moved/Ended block with Input.GetMouseButtonDown and friends. That would duplicate the tint handling, the 0.4 limit and the isListButton dispatch, and the two copies would drift. I could also try to build a Touch value for the mouse and keep the touch field. A Touch's members are read-only properties, so there is no clean way to fill one in. Mapping the mouse onto TouchPhase keeps one copy of the rules, and it needs no new enum.

The mapping is simple. GetMouseButtonDown(0) gives Began and GetMouseButtonUp(0) gives Ended. Holding the button with GetMouseButton(0) gives Moved if the mouse position differs from last frame, and Stationary otherwise. With no button involved the method returns false and Update does nothing, just as it does today with no touch. To detect movement I keep lastMousePosition and refresh it on every frame where the button is involved, including the Began frame. That way the first held frame compares against the press position, not some stale value. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z, which is what the viewport and raycast calls need anyway.

Touch keeps priority. ReadPointer checks Input.touchCount first and, if a finger is down, reads touch 0 just as the old lines did. Since the touch field is no longer read anywhere else, it becomes a local there. On a phone, Unity probably also simulates mouse events from touches. The down and up events should fall in frames where touchCount is still above zero (a touch in its Ended phase still counts), so the touch branch handles them. That should mean no double press. It is worth checking on a device, though.

The 0.4 second rule carries over with one difference in meaning. For a finger, Moved frames are whatever Unity reports. For the mouse, a frame is Moved only when the cursor actually changed position while held. A click with a still mouse collects no time. Dragging keeps adding Time.deltaTime, so at a steady 60 frames per second about 25 frames of dragging pass 0.4 and cancel the press. The comment on that branch should mention that a still mouse behaves like a still finger.

Here is a click in the editor over a list button. Today touchCount is 0, so Update exits at once. The colour stays white and ButtonListManager.ButtonPressedID keeps its old value. With the new lines, the down frame yields Began. isButtonHit's raycast hits this object, so TouchBeganObject becomes this object, TouchedTime is set to 0.0 and the colour turns to (0, 0.75, 1, 1). The held frames are Stationary. The up frame yields Ended. TouchedTime is 0 ≤ 0.4, and isButtonHit finds both the hit and TouchBeganObject equal to this object, so ButtonPressedID gets ButtonID and the colour goes back to white. In Garage a home card with i = 2 is built with ButtonID 3 and isListButton true, so that click writes 3.

Now a press that starts on one button and is released over another. On the down frame the first button's isButtonHit sets its record. The second button clears its TouchBeganObject to null and misses. On the up frame only the second button is under the pointer, and its record is null, so it returns false. The first button's raycast misses, so it also returns false. Nothing is written, which is the same behaviour taps already have. Both buttons reset their tint on the Ended frame, as today.

There are a few edges to keep in mind. If the mouse goes down and up within one frame, GetMouseButtonDown is checked first, so that frame counts as Began. The release is never seen, and the tint stays cyan until the next release. This is rare and harmless. If a finger lands while the mouse is held, touch wins from that frame on and the mouse release may be missed. That only matters on hybrid devices. Mouse input never produces Canceled, so the Canceled half of the existing checks stays touch-only. The Time.timeScale guard still wraps everything, so pausing blocks clicks exactly as it blocks taps.

Several comments become partly wrong and need updating. The header currently describes only touch 0 and "when the touch begins and when it ends". The viewport comment speaks only of touches. The isButtonHit summary refers to the touch's start. I will reword each of them to say pointer or touch-or-click, leave the numbers alone, and add a short summary on the new method saying it returns false when neither input is active.

Nothing public changes. ButtonID, isListButton and CameraName keep their names and types. Garage still assigns ButtonID and isListButton, and MyIconCard still hands back its Button reference. The only visible difference for callers is that ButtonListManager.ButtonPressedID and MenuManager.ButtonID can now also be written by a mouse click.

A play-mode test should pin down four cases. A still click writes ButtonID and resets the colour. A press that began on another object writes nothing. Holding still for more than 0.4 seconds still counts, while dragging for more than 0.4 seconds does not. With a touch present, the touch is used instead of the mouse position.

@@ -1,8 +1,9 @@
 /*
- * Turns a tap by touch 0 into a press of this 3D object. A raycast from the named camera must hit
- * this object both when the touch begins and when it ends, and the finger may spend at most 0.4
- * seconds in the Moved phase. A press writes ButtonID into ButtonListManager.ButtonPressedID or
- * into MenuManager.ButtonID. The object stays tinted cyan from a began hit until release.
+ * Turns a tap by touch 0, or a click of the left mouse button when no finger is down, into a
+ * press of this 3D object. A raycast from the named camera must hit this object both when the
+ * pointer goes down and when it comes up, and the pointer may spend at most 0.4 seconds in the
+ * Moved phase. A press writes ButtonID into ButtonListManager.ButtonPressedID or into
+ * MenuManager.ButtonID. The object stays tinted cyan from a began hit until release.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public bool isListButton = true;
     public int ButtonID;
     Camera mainCamera;
-    Touch touch;
+    Vector2 pointerPosition;
+    TouchPhase pointerPhase;
+    Vector2 lastMousePosition;
     GameObject TouchBeganObject;
 	void Start () {
         renderer.material.color = new Color(1, 1, 1, 1);
@@ -23,14 +26,13 @@
 	void Update () {
         if (Time.timeScale != 0)
         {
-            if (Input.touchCount > 0)
+            if (ReadPointer())
             {
-                touch = Input.GetTouch(0);
-                // The bound works out to 1 for any screen width, so only touches at or below the
-                // top edge of the camera's viewport are handled.
-                if (mainCamera.ScreenToViewportPoint(touch.position).y <= 1-0*(Screen.width / 2560f))
+                // The bound works out to 1 for any screen width, so only touches and clicks at or
+                // below the top edge of the camera's viewport are handled.
+                if (mainCamera.ScreenToViewportPoint(pointerPosition).y <= 1-0*(Screen.width / 2560f))
                 {
-                    if (touch.phase == TouchPhase.Began)
+                    if (pointerPhase == TouchPhase.Began)
                     {
                         TouchBeganObject = null;
                         if (isButtonHit())
@@ -40,14 +42,15 @@
 
                         }
                     }
-                    if (touch.phase == TouchPhase.Moved)
+                    if (pointerPhase == TouchPhase.Moved)
                     {
-                        // Only frames in the Moved phase add time, so a held but still finger
-                        // never passes the limit, while 0.5 s of dragging cancels the press.
+                        // Only frames in the Moved phase add time, so a held but still finger or
+                        // mouse never passes the limit, while 0.5 s of dragging cancels the press.
                         TouchedTime += Time.deltaTime;
                     }
-                    // Release is recognised on Ended or Canceled, and the tint is reset either way.
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    // Release is recognised on Ended or Canceled (a mouse release reads as Ended),
+                    // and the tint is reset either way.
+                    if (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled)
                     {
 
                         if (TouchedTime <= 0.4 && isButtonHit())
@@ -68,26 +71,61 @@
         }
 	}
     /// <summary>
-    /// On Began it records this object as the touch's start, after Update has cleared that record.
-    /// On Ended or Canceled it returns true only if the record is still this object, so a touch
-    /// begun elsewhere and released here does not count.
+    /// Fills pointerPosition and pointerPhase from touch 0 when a finger is down, otherwise from
+    /// the left mouse button: down is Began, up is Ended, held is Moved if the mouse changed
+    /// position since the last frame and Stationary if not. Returns false when neither is active.
+    /// </summary>
+    bool ReadPointer()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointerPosition = touch.position;
+            pointerPhase = touch.phase;
+            return true;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointerPhase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            pointerPhase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            pointerPhase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        lastMousePosition = mousePosition;
+        pointerPosition = mousePosition;
+        return true;
+    }
+    /// <summary>
+    /// On Began it records this object as the pointer's start, after Update has cleared that record.
+    /// On Ended or Canceled it returns true only if the record is still this object, so a touch or
+    /// click begun elsewhere and released here does not count.
     /// </summary>
     bool isButtonHit()
     {
         RaycastHit hit;
-        Ray ray = mainCamera.ScreenPointToRay(touch.position);
+        Ray ray = mainCamera.ScreenPointToRay(pointerPosition);
         if (Physics.Raycast(ray, out hit))
         {
             if (hit.collider != null)
             {
                 if (hit.collider.gameObject.Equals(this.gameObject))
                 {
-                    if (touch.phase == TouchPhase.Began)
+                    if (pointerPhase == TouchPhase.Began)
                     {
                         TouchBeganObject = this.gameObject;
                         return true;
                     }
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    if (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled)
                     {
                         if (this.gameObject != null && TouchBeganObject != null)
                         {
